The update steps and application error codes are bare enums. The only human-readable description of a step sits in the XML comments, and nothing states which error code a failing step should report. Every screen that shows progress or an error has to invent its own texts and percentages, and these drift as steps are added.

I want the step and error definitions to carry their own readable text and the error each step reports. They should also give a progress value that reaches exactly 100 at the finish step. There should also be a way to check that no step was left out.

Right now the file holds nothing but enums. `UpdateProcessInfo_e` lists fifteen steps from `UPDATE_PROCESS_START` to `UPDATE_PROCESS_FINISCH`, followed by the sentinel `UPDATE_PROCESS_COUNT`. `ApplicationErrorCodes_e` lists twelve codes starting at `ERROR_NONE`. Only the step enum explains its members, and it does so only in XML doc comments. Those comments are invisible at runtime. The error enum's members have no description at all.

The program clearly relies on these values. Form1 drives a state machine by assigning values such as `UpdateProcessInfo_e.UPDATE_PROCESS_UPLOAD_NEW_FILES`, and the background worker switches on codes such as `ApplicationErrorCodes_e.ERROR_START_BOOTLOADER`. So each consumer probably carries its own idea of what text to show for a step and which code belongs to a failing step. Nothing in this file ties a step to its error code. The pairing is implicit in the names: `UPDATE_PROCESS_ERASE_FLASH_MEMORY` with `ERROR_ERASE_FLASH_MEMORY`, `UPDATE_PROCESS_DELETE_OLD_FILES` with `ERROR_DELETE_APPLICATION_DATA`, and so on. When a step is added, someone has to remember to update every place that derives something from it.

The summary on `UpdateProcessInfo_e` already warns that `UPDATE_PROCESS_COUNT` only equals the step count while it stays last. It is the natural divisor for a progress bar, but it is a trap. With fifteen steps before it, `UPDATE_PROCESS_COUNT` is 15, while `UPDATE_PROCESS_FINISCH` is 14. Take `(int)step * 100 / (int)UPDATE_PROCESS_COUNT`. For `UPDATE_PROCESS_UPLOAD_NEW_FILES` (value 12) it gives 1200 / 15 = 80. For the finish step it gives 1400 / 15 = 93, so the bar never reaches 100 when the update is done. Dividing by the finish step instead gives 12 * 100 / 14 = 85 for the file upload and exactly 100 at the end, with 0 at `UPDATE_PROCESS_START`.

I want one place that knows, for each step, its readable text and the error code it reports. That place should also hold the texts for the error codes and the progress calculation. The file's own job is to define the update process, so a small static class next to the enums fits better than spreading this across the form and the worker. I call it `UpdateProcessSteps` and keep it internal like the step enum it describes. `UpdateProcessInfo_e` is internal, so the class cannot be public anyway.

There is an alternative: attach `[Description]` attributes to each enum member and read them with reflection. That would put the text on the member, but it cannot express the step-to-error pairing without a custom attribute. It also pulls reflection into code that runs on every state change. I prefer a private `Dictionary<UpdateProcessInfo_e, StepInfo>` with a tiny immutable struct holding the text and the error code. Every step is then one readable line, and a separate `Dictionary<ApplicationErrorCodes_e, string>` holds the error texts. The step texts follow the existing XML comments closely, so the two descriptions do not contradict each other.

Most pairings follow from the names. These are reading parameters, starting the bootloader, erasing flash, writing the firmware file, writing firmware info, restoring defaults, uploading parameter data, deleting old files and writing the new files. The three restart-like steps all map to `ERROR_RESTART_DEVICE`: `UPDATE_PROCESS_START_FIRMWARE`, `UPDATA_PROCESS_RESTART_AFTER_PARAMETER_UPLOAD` and `UPDATE_PROCESS_RESTART_AFTER_FILE_UPLOAD`. `ERROR_FIRMWARE_NOT_COMPATIBLE` has no step with a matching name. I attach it to `UPDATE_PROCESS_START_FIRMWARE_UPLOAD`, because that is where the device is first asked to accept the new image. The worker probably checks compatibility around there, and that still has to be confirmed against its code. `UPDATE_PROCESS_START` and `UPDATE_PROCESS_FINISCH` cannot fail on the device side, so they map to `ERROR_NONE`.

The public surface is small. `GetStepText(step)` returns the table text, or `step.ToString()` for anything not in the table. `GetErrorCode(step)` returns the mapped code, or `ERROR_NONE` for unknown steps. `GetErrorText(error)` works like `GetStepText`. `GetProgressPercent(step)` clamps the result to 0 through 100. `IsStepTableComplete()` uses `Enum.GetValues` with Linq to confirm that every member except `UPDATE_PROCESS_COUNT` has an entry. The file already imports `System.Linq` without using it. I now need `System` for `Enum` and `System.Collections.Generic` for the dictionaries, so both imports are added.

The edge cases come from casts. A cast such as `(UpdateProcessInfo_e)20` is not in the table. The text falls back to "20" and the error code to `ERROR_NONE`, and the progress clamps to 100 because 20 is at least 14. A negative cast clamps to 0. `UPDATE_PROCESS_COUNT` itself is deliberately absent from the table, so its text is the enum name and its progress is 100. None of these throw, which matters because they would most likely be called from UI update code.

For a concrete pair: `GetErrorCode(UpdateProcessInfo_e.UPDATE_PROCESS_START_BOOTLOADER)` yields `ERROR_START_BOOTLOADER`, the code the worker already switches on. `GetErrorText` of that code yields "The device could not be switched to bootloader mode." `GetStepText(UPDATE_PROCESS_UPLOAD_NEW_FILES)` yields "Uploading new application files" and its progress is 85.

The existing comments need adjusting. The summary on `UpdateProcessInfo_e` should also say that a new step needs an entry in the step table. The summary on `ApplicationErrorCodes_e` should say that a new code needs a text. `UPDATE_PROCESS_COUNT` gets its own comment saying that it is a count, not a step, and that progress is measured against `UPDATE_PROCESS_FINISCH`. The error members get short XML comments so that they match the step enum's style. I drop the stray blank line inside the error enum while doing so.

Nothing that exists today changes value. Every enum member keeps its name and its implicit number, including the misspelled `UPDATA_PROCESS_RESTART_AFTER_PARAMETER_UPLOAD` and `UPDATE_PROCESS_FINISCH`, which callers use. The `case` labels and assignments elsewhere compile and behave exactly as before. The new class is additive, and the form and worker can move to it step by step.

Tests should pin these down. `IsStepTableComplete()` returns true. Every `ApplicationErrorCodes_e` value other than `ERROR_NONE` is returned by `GetErrorCode` for at least one step, and every one has a text. `GetProgressPercent` is 0 at `UPDATE_PROCESS_START`, 100 at `UPDATE_PROCESS_FINISCH` and never decreases across the steps in order. Out-of-range casts give the fallbacks described above instead of throwing. Tests written with the completeness check will catch a step or error added later without a table entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KWL_Update
@@ -15,6 +17,7 @@
     /// <summary>
     /// Values are implicit and start at 0, so UPDATE_PROCESS_COUNT equals the number of steps only
     /// while it stays last and no member gets an explicit value.
+    /// Every new step also needs an entry in UpdateProcessSteps (text and reported error code).
     /// </summary>
     enum UpdateProcessInfo_e
     {
@@ -79,32 +82,163 @@
         /// end of update process
         /// </summary>
         UPDATE_PROCESS_FINISCH,
+        /// <summary>
+        /// number of steps, not a step itself; progress is measured against UPDATE_PROCESS_FINISCH
+        /// </summary>
         UPDATE_PROCESS_COUNT
     }
 
     /// <summary>
     /// Values are implicit, with ERROR_NONE = 0. Inserting a member renumbers every later code.
+    /// Every new code also needs a text in UpdateProcessSteps.
     /// </summary>
     public enum ApplicationErrorCodes_e
     {
+        /// <summary>
+        /// no error occurred
+        /// </summary>
         ERROR_NONE,
+        /// <summary>
+        /// current parameter values could not be read from the device
+        /// </summary>
         ERROR_READ_PARAMETER_DATA,
+        /// <summary>
+        /// device could not be switched to bootloader mode
+        /// </summary>
         ERROR_START_BOOTLOADER,
+        /// <summary>
+        /// flash memory could not be erased
+        /// </summary>
         ERROR_ERASE_FLASH_MEMORY,
+        /// <summary>
+        /// firmware file does not fit the connected device
+        /// </summary>
         ERROR_FIRMWARE_NOT_COMPATIBLE,
+        /// <summary>
+        /// firmware file could not be written to flash memory
+        /// </summary>
         ERROR_WRITE_FIRMWARE,
+        /// <summary>
+        /// firmware information could not be written
+        /// </summary>
         ERROR_WRITE_FIRMWARE_INFO,
-
+        /// <summary>
+        /// default values could not be restored
+        /// </summary>
         ERROR_RESTORE_DEFAULTS,
+        /// <summary>
+        /// stored parameter values could not be uploaded
+        /// </summary>
         ERROR_UPLOAD_PARAMETER_DATA,
+        /// <summary>
+        /// device did not restart
+        /// </summary>
         ERROR_RESTART_DEVICE,
+        /// <summary>
+        /// old application files could not be deleted
+        /// </summary>
         ERROR_DELETE_APPLICATION_DATA,
+        /// <summary>
+        /// new application files could not be written
+        /// </summary>
         ERROR_WRITE_APPLICATION_FILES,
         
 
     }
 
     
+
+    /// <summary>
+    /// Describes the steps of UpdateProcessInfo_e for the GUI: readable text, progress and the
+    /// ApplicationErrorCodes_e value reported when a step fails.
+    /// Every step up to UPDATE_PROCESS_FINISCH needs an entry in StepTable.
+    /// </summary>
+    static class UpdateProcessSteps
+    {
+        private struct StepInfo
+        {
+            public readonly string Text;
+            public readonly ApplicationErrorCodes_e Error;
+
+            public StepInfo(string text, ApplicationErrorCodes_e error)
+            {
+                Text = text;
+                Error = error;
+            }
+        }
+
+        private static readonly Dictionary<UpdateProcessInfo_e, StepInfo> StepTable = new Dictionary<UpdateProcessInfo_e, StepInfo>
+        {
+            { UpdateProcessInfo_e.UPDATE_PROCESS_START, new StepInfo("Initializing update", ApplicationErrorCodes_e.ERROR_NONE) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_READ_PARAMETER_VALUES, new StepInfo("Reading parameter values", ApplicationErrorCodes_e.ERROR_READ_PARAMETER_DATA) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_START_BOOTLOADER, new StepInfo("Starting bootloader", ApplicationErrorCodes_e.ERROR_START_BOOTLOADER) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_START_FIRMWARE_UPLOAD, new StepInfo("Starting firmware upload", ApplicationErrorCodes_e.ERROR_FIRMWARE_NOT_COMPATIBLE) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_ERASE_FLASH_MEMORY, new StepInfo("Erasing flash memory", ApplicationErrorCodes_e.ERROR_ERASE_FLASH_MEMORY) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_UPLOAD_FIRMWARE_FILE, new StepInfo("Writing firmware file", ApplicationErrorCodes_e.ERROR_WRITE_FIRMWARE) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_WRITE_FIRMWARE_INFO, new StepInfo("Writing firmware information", ApplicationErrorCodes_e.ERROR_WRITE_FIRMWARE_INFO) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_START_FIRMWARE, new StepInfo("Starting firmware", ApplicationErrorCodes_e.ERROR_RESTART_DEVICE) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_RESTORE_DEFAULT_VALUES, new StepInfo("Restoring default values", ApplicationErrorCodes_e.ERROR_RESTORE_DEFAULTS) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_UPLOAD_PARAMETER_DATA, new StepInfo("Uploading parameter values", ApplicationErrorCodes_e.ERROR_UPLOAD_PARAMETER_DATA) },
+            { UpdateProcessInfo_e.UPDATA_PROCESS_RESTART_AFTER_PARAMETER_UPLOAD, new StepInfo("Restarting device", ApplicationErrorCodes_e.ERROR_RESTART_DEVICE) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_DELETE_OLD_FILES, new StepInfo("Deleting old files", ApplicationErrorCodes_e.ERROR_DELETE_APPLICATION_DATA) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_UPLOAD_NEW_FILES, new StepInfo("Uploading new application files", ApplicationErrorCodes_e.ERROR_WRITE_APPLICATION_FILES) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_RESTART_AFTER_FILE_UPLOAD, new StepInfo("Restarting device", ApplicationErrorCodes_e.ERROR_RESTART_DEVICE) },
+            { UpdateProcessInfo_e.UPDATE_PROCESS_FINISCH, new StepInfo("Update finished", ApplicationErrorCodes_e.ERROR_NONE) }
+        };
+
+        private static readonly Dictionary<ApplicationErrorCodes_e, string> ErrorTable = new Dictionary<ApplicationErrorCodes_e, string>
+        {
+            { ApplicationErrorCodes_e.ERROR_NONE, "No error." },
+            { ApplicationErrorCodes_e.ERROR_READ_PARAMETER_DATA, "The parameter values could not be read from the device." },
+            { ApplicationErrorCodes_e.ERROR_START_BOOTLOADER, "The device could not be switched to bootloader mode." },
+            { ApplicationErrorCodes_e.ERROR_ERASE_FLASH_MEMORY, "The flash memory could not be erased." },
+            { ApplicationErrorCodes_e.ERROR_FIRMWARE_NOT_COMPATIBLE, "The firmware file is not compatible with the connected device." },
+            { ApplicationErrorCodes_e.ERROR_WRITE_FIRMWARE, "The firmware could not be written." },
+            { ApplicationErrorCodes_e.ERROR_WRITE_FIRMWARE_INFO, "The firmware information could not be written." },
+            { ApplicationErrorCodes_e.ERROR_RESTORE_DEFAULTS, "The default values could not be restored." },
+            { ApplicationErrorCodes_e.ERROR_UPLOAD_PARAMETER_DATA, "The parameter values could not be uploaded." },
+            { ApplicationErrorCodes_e.ERROR_RESTART_DEVICE, "The device did not restart." },
+            { ApplicationErrorCodes_e.ERROR_DELETE_APPLICATION_DATA, "The old application files could not be deleted." },
+            { ApplicationErrorCodes_e.ERROR_WRITE_APPLICATION_FILES, "The new application files could not be written." }
+        };
+
+        public static string GetStepText(UpdateProcessInfo_e step)
+        {
+            StepInfo info;
+            return StepTable.TryGetValue(step, out info) ? info.Text : step.ToString();
+        }
+
+        public static ApplicationErrorCodes_e GetErrorCode(UpdateProcessInfo_e step)
+        {
+            StepInfo info;
+            return StepTable.TryGetValue(step, out info) ? info.Error : ApplicationErrorCodes_e.ERROR_NONE;
+        }
+
+        public static string GetErrorText(ApplicationErrorCodes_e error)
+        {
+            string text;
+            return ErrorTable.TryGetValue(error, out text) ? text : error.ToString();
+        }
+
+        public static int GetProgressPercent(UpdateProcessInfo_e step)
+        {
+            int last = (int)UpdateProcessInfo_e.UPDATE_PROCESS_FINISCH;
+            int index = (int)step;
+            if (index <= 0)
+                return 0;
+            if (index >= last)
+                return 100;
+            return index * 100 / last;
+        }
+
+        public static bool IsStepTableComplete()
+        {
+            return Enum.GetValues(typeof(UpdateProcessInfo_e))
+                .Cast<UpdateProcessInfo_e>()
+                .Where(step => step != UpdateProcessInfo_e.UPDATE_PROCESS_COUNT)
+                .All(step => StepTable.ContainsKey(step));
+        }
+    }
 
     enum UpdateProcessParameter_e
     {
